The contents tests only look at power after a battle has started, and only at the one power that content uses. A start that also took another content's power, or a start panel that charged as soon as it opened, would pass. The arena, guild race and guild match-up reward popups are likewise only opened after a battle. We want coverage of a player who just looks around: rewards readable before any battle, and nothing spent until a start is confirmed. Each start whose power is already checked should spend one of its own power and nothing else. Keep every existing check.

The story dungeon, collecting dungeon, arena, guild race and guild match-up tests all check power the same way. Each reads one count into `power` just before pressing the start button, waits for the stage or the opponent, and then asserts that the same count is `power - 1`. That is a sound check of one number, but it leaves two kinds of wrong charge unseen.

The first is a charge on the wrong content. `Power` takes a type, and the tests have constants for four of them: `DungeonPower`, `ArenaPower`, `GuildRacePower` and `GuildMatchUpPower`. Suppose all four counts are 5 and a story dungeon start takes one from the dungeon and, by mistake, one from the arena, leaving 4, 4, 5, 5. The present assertion compares 5 - 1 with the dungeon's 4 and passes. The arena's lost play is never read.

The second is a charge that comes too early. In the story dungeon test the count is read after the click on `Button_PopupInfo`, so the start panel is already opening. If that click took a power, the count would go from 5 to 4 before it is read, then to 3 on the start, and 4 - 1 equals 3. The player has paid twice and the test is content. Moving the reading to before the panel opens would fix that sum, but would then blur which click paid, so I prefer to leave the reading where it is and cover the panel in a separate case.

For the wrong content, I compare all four counts at once. `Powers` gives them as an array in the order of `ContentPowers`, and `Spent` copies the earlier array, takes one off the entry for the expected type and asserts that the whole array matches. With the example above the expected array is 4, 5, 5, 5 and the actual one is 4, 4, 5, 5, so the test fails and the message shows both arrays. The old condition, own count down by exactly one, is still contained in the new one.

I keep `Power` as the single place that knows where a count lives and build `Powers` on top of it. Only the four types the tests already name go into the array. The list behind it may well hold other entries, but I know nothing from these lines about how those behave, and a check on them would be a guess.

One thing this relies on is that an unused power does not move on its own between the two readings. The wait there covers one stage load, so a refill in that time is improbable, and a new account probably starts with its counts full. If a count did refill by the clock in that moment, the existing assertion would already be exposed to it for its own type. It is still worth checking when the tests run.

For the early charge I want cases that open a start panel and stop. `Unspent` takes the counts read before the panel is opened and the path of the start button. It waits for the button, lets two more seconds pass, asserts that the button is still on the screen, and compares the arrays. The extra wait matters: without it, a charge that needs an answer from the server could arrive just after the comparison and go unnoticed. With 5, 5, 5, 5 before and a panel that charges the dungeon, the array becomes 4, 5, 5, 5 and the case fails.

The dungeon entries differ only in which entry is entered and which button opens the panel, so they suit one theory with four rows: the story dungeon, the collecting dungeon, the taboo tower and the ordeal tower. The two towers are worth including even though I am not asserting what their confirmed start costs. Whatever that cost is, opening the panel should not charge it. Separate rows also mean that one failing content does not stop the others from being tried.

The arena and the guild contents need their own cases because they also have reward popups. Today those popups are opened only in the battle tests: the arena's and the match-up's after a wait of up to 120 seconds for a result, the guild race's after the race and its claimed reward. So a fresh player, who is the one most likely to want to read the rewards, is not covered at all. The expected texts, such as "10 plays" and "Honor 100", describe reward tables and not the player's own result, so they should probably read the same before a battle.

I do not want to move the popup checks out of the battle tests, since that would give up the state after a battle. Copying them would leave two versions to maintain. Instead each popup's checks become a helper, `ArenaRewards`, `GuildRaceRewards` and `GuildMatchUpRewards`, used both after the battle and in the new cases. The battle tests keep the same clicks and the same assertions in the same order.

The guild race popup differs from the other two in that its existing check never closes it. I do not know the name of its close button, and clicking the screen underneath an open popup would be fragile. So the race gets two cases, one ending on the popup and the other going straight to the start panel. Both need a guild and today's castle, which the race test already sets up with the weekday arithmetic. I gather that into `OpenTodaysCastle` so that the arithmetic for the first entry is not written out three times.

For the match-up, looking around means two players and two guilds, as in the battle test. The new case reads the rewards, goes on to the opponent's start panel, and also pins the opponent's remaining fights. The battle test finds "3 " after one fight, and its comment says that this is a fight less, so the untouched figure should start with "4 ". That makes the existing figure mean more: it shows a drop caused by the fight and not just a constant. The number before a fight is my inference and should be confirmed on the first run.

The arena case opens the popup, closes it through the helper, and then checks that the player still heads the ranking before pressing ready. That shows the popup gives the arena screen back in a usable state for someone who has never fought. The counts are read before the popup opens, so a charge on the popup would be caught as well as one on the panel.

The cost is time, since each new case signs in a player from scratch, and the match-up case signs in two. None of them waits for a battle, though, so they should be much shorter than the tests they sit beside, and a broken popup or an early charge now fails in a case whose name says what is wrong. The class comment lists what the tests cover, so it has to mention the looking around and the powers too. It names only the contents whose start is really checked and leaves the towers out of that statement.

@@ -12,11 +12,15 @@
 	// tower's floor cleared, the next open, the arena's ranking and battle (lost to the player's own copy, won against a
 	// weaker player) and its tabs (by plays, friends, hall of fame) and help, a new guild's race on today's castle to
 	// its result and reward, a guild match-up against another player's guild to its result, rewards and history, and
-	// its need of a guild.
+	// its need of a guild. The contents are also looked at without a battle, up to their start panels, which spends
+	// nothing; a start of the story and collecting dungeons, the arena and the guild contents spends one of its own
+	// power and none of another content's.
 	[Collection("Player")]
 	public class ContentsJobTests
 	{
 		const int DungeonPower = 1, ArenaPower = 2, GuildRacePower = 3, GuildMatchUpPower = 4;
+
+		static readonly int[] ContentPowers = { DungeonPower, ArenaPower, GuildRacePower, GuildMatchUpPower };
 
 		// the lobby's popups of a new day closed, then the lobby's bottom button
 		static void OpenFromLobby(Walk walk, string button)
@@ -56,6 +60,71 @@
 		static int Power(Walk walk, int type)
 		{
 			return walk.Account.Data.AccountInfoData.StagePowerDataList.DataList[type].StagePowerCount;
+		}
+
+		// the count of every content's power, in the order of ContentPowers
+		static int[] Powers(Walk walk)
+		{
+			return ContentPowers.Select(type => Power(walk, type)).ToArray();
+		}
+
+		// a confirmed start has taken one of its own power, and left the other contents' as they were
+		static void Spent(Walk walk, int[] before, int type)
+		{
+			int[] expected = before.ToArray();
+			expected[Array.IndexOf(ContentPowers, type)]--;
+			Assert.Equal(expected, Powers(walk));
+		}
+
+		// a start panel that is up but not confirmed has taken no content's power
+		static void Unspent(Walk walk, int[] before, string startButton)
+		{
+			walk.WaitFor(startButton);
+			// time for the answer of a packet that should not have been sent
+			walk.Run("wait 2");
+			Assert.Contains(startButton, walk.Run("screen"));
+			Assert.Equal(before, Powers(walk));
+		}
+
+		// the arena's rewards' popup: the ranks' rewards, the plays', then closed
+		static void ArenaRewards(Walk walk)
+		{
+			walk.Click("UI_Panel_Arena/Panel_MyInfo/Button_RewardNotice");
+			Assert.EndsWith("\"1st\"", walk.Line("UI_Popup_ArenaReward/Panel_Popup/Mask_List/Grid/item_0/Text_Rank"));
+			walk.Click("UI_Popup_ArenaReward/Panel_Popup/Button_PlayRank");
+			Assert.EndsWith("\"10 plays\"", walk.Line("UI_Popup_ArenaReward/Panel_Popup/Mask_List/Grid/item_0/Text_Rank"));
+			walk.Click("UI_Popup_ArenaReward/Panel_Popup/Button_Close");
+			Assert.DoesNotContain("UI_Popup_ArenaReward", walk.Run("screen"));
+		}
+
+		// the guild race's rewards' popup, down to the last grade's, left open
+		static void GuildRaceRewards(Walk walk)
+		{
+			walk.Click("Panel_Info/Button_RewardNotice");
+			Assert.EndsWith("\"Grade D reward\"", walk.Line("UI_Popup_GuildRaceReward/Panel_Popup/Mask/Content/item_4/Text_ItemName"));
+		}
+
+		// the guild match-up's rewards' popup: the day's, the season's, then closed
+		static void GuildMatchUpRewards(Walk walk)
+		{
+			walk.Click("UI_Panel_GuildMatchUp/Panel_GuildMatchUp/Button_RewardNotice");
+			Assert.EndsWith("\"Win reward\"", walk.Line("UI_Popup_GuildMatchUpReward/Panel_Popup/Group_Day/Group_Victory/Grid/Slot_01/Text_Info"));
+			// the season's rewards: the ranks', then the honour's
+			Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Main/Toggle_Friend")));
+			Assert.EndsWith("\"1st\"", walk.Line("Group_Reward_List/Mask/Content/item_0/Text_Rank"));
+			Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_List/Toggle_Honor")));
+			Assert.EndsWith("\"Honor 100\"", walk.Line("Group_Reward_List/Mask/Content/item_0/Text_Point"));
+			walk.Click("UI_Popup_GuildMatchUpReward/Panel_Popup/Button_Close");
+		}
+
+		// the player's new guild, at the castle that it can race today
+		static void OpenTodaysCastle(Walk walk, string guildName)
+		{
+			FoundGuild(walk, guildName);
+			OpenFromLobby(walk, "Button_Pvp");
+			walk.Click("UI_Panel_PvpMain/Mask_List/Grid/UI_Entry_PvpDungeon_02/Button_Enter");
+			// a castle a weekday, Sunday's first: only today's takes the guild in
+			walk.Click("UI_Panel_GuildRace/Panel_Map/Button_Icon_0" + ((int)DateTime.Now.DayOfWeek + 1));
 		}
 
 		// the player founds a guild from the lobby's side menu, and comes back to the lobby
@@ -108,10 +177,10 @@
 				walk.Click("UI_Panel_DungeonMain/Mask_List/Grid/UI_Entry_PvpDungeon_02/Button_Enter");
 				Assert.EndsWith("\"Story Dungeon 1\"", walk.Line("UI_Entry_StoryDungeonStage(Clone)/Text_StageTitle"));
 				walk.Click("UI_Entry_StoryDungeonStage(Clone)/Button_PopupInfo");
-				int power = Power(walk, DungeonPower);
+				int[] powers = Powers(walk);
 				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
 				walk.WaitFor(line => line == "scene WM_01_01", "the story dungeon's stage");
-				Assert.Equal(power - 1, Power(walk, DungeonPower));
+				Spent(walk, powers, DungeonPower);
 				ClearedBackTo(walk, "UI_Panel_StoryDungeon/Panel_StoryDungeonList/Mask_StoryDungeonList/Scroll_StoryDungeonList/UI_Entry_StoryDungeonStage(Clone)/Text_StageTitle");
 			}
 		}
@@ -147,10 +216,10 @@
 				Assert.EndsWith("on", walk.Line("ToggleGroup_Diffuculty/Toggle_Easy"));
 				walk.Click("UI_Entry_CollectingDungeonStage(Clone)/Button_Start");
 				Assert.EndsWith("\"Collecting Dungeon 1\"", walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName"));
-				int power = Power(walk, DungeonPower);
+				int[] powers = Powers(walk);
 				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
 				walk.WaitFor(line => line == "scene WM_01_01", "the collecting dungeon's stage");
-				Assert.Equal(power - 1, Power(walk, DungeonPower));
+				Spent(walk, powers, DungeonPower);
 				ClearedBackTo(walk, "UI_Panel_CollectingDungeon/Panel_List/Mask_DailyDungeonList/Grid/UI_Entry_CollectingDungeonStage(Clone)/Button_Start");
 			}
 		}
@@ -214,12 +283,12 @@
 				Popup(walk, new Packet.PKTArenaFriendRankListResult(), Packet.PKTArenaFriendRankListResult.eResultCode.EMPTY_FRIEND_LIST);
 				walk.Click("UI_Panel_Arena/Button_Ready");
 				Assert.EndsWith("\"Arena 1\"", walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName"));
-				int power = Power(walk, ArenaPower);
+				int[] powers = Powers(walk);
 				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
 				// the only account with a hero is the player's own, so the opponent is its own hero
 				Assert.EndsWith("\"Tester\"", walk.Line("UI_Panel_ArenaBegin/Panel_ArenaStart/Panel_ArenaProfile/Panel_ProfileEnemy/Text_AccountName"));
 				Assert.StartsWith("scene WM_01_01", walk.Run("screen"));
-				Assert.Equal(power - 1, Power(walk, ArenaPower));
+				Spent(walk, powers, ArenaPower);
 				// the fight comes after the intro, and its result (a mirror fight goes either way) stays up with the arena's score
 				string score = walk.WaitFor(line => line.Contains("/UI_Panel_ArenaResult") && line.Contains("/Group_Score/Text_TotalScoreValue \"1,0"), "the arena's result with the player's score", 120)
 					.Split('\n').First(line => line.Contains("/Group_Score/Text_TotalScoreValue"));
@@ -232,13 +301,7 @@
 				Assert.Contains(walk.Account.MailDataList.DataList, mail => mail.MailIndex == 7);
 				walk.Click("UI_Popup_RewardConfirm/Panel_Popup/Button_Confirm");
 				Assert.EndsWith("disabled", walk.Line("UI_Panel_Arena/Panel_MyInfo/Button_WinReward"));
-				// the rewards' popup: the ranks' rewards, the plays', then closed
-				walk.Click("UI_Panel_Arena/Panel_MyInfo/Button_RewardNotice");
-				Assert.EndsWith("\"1st\"", walk.Line("UI_Popup_ArenaReward/Panel_Popup/Mask_List/Grid/item_0/Text_Rank"));
-				walk.Click("UI_Popup_ArenaReward/Panel_Popup/Button_PlayRank");
-				Assert.EndsWith("\"10 plays\"", walk.Line("UI_Popup_ArenaReward/Panel_Popup/Mask_List/Grid/item_0/Text_Rank"));
-				walk.Click("UI_Popup_ArenaReward/Panel_Popup/Button_Close");
-				Assert.DoesNotContain("UI_Popup_ArenaReward", walk.Run("screen"));
+				ArenaRewards(walk);
 			}
 		}
 
@@ -297,21 +360,17 @@
 		{
 			using (var walk = new Walk())
 			{
-				FoundGuild(walk, "Knights");
-				OpenFromLobby(walk, "Button_Pvp");
-				walk.Click("UI_Panel_PvpMain/Mask_List/Grid/UI_Entry_PvpDungeon_02/Button_Enter");
-				// a castle a weekday, Sunday's first: only today's takes the guild in
-				walk.Click("UI_Panel_GuildRace/Panel_Map/Button_Icon_0" + ((int)DateTime.Now.DayOfWeek + 1));
+				OpenTodaysCastle(walk, "Knights");
 				Assert.EndsWith("\"Tester\"", walk.Line("UI_Panel_GuildRaceDetail/Panel_List/Panel_RankList/Grid_RankList/Content/item_0/Group_CharacterName/Text_UserName"));
 				// the guilds' ranking tab
 				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Menu/Toggle_Rank")));
 				Assert.EndsWith("\"Knights\"", walk.Line("Grid_RankList/Content/item_0/Text_Name"));
 				walk.Click("UI_Panel_GuildRaceDetail/Panel_List/Button_Ready");
 				Assert.EndsWith("\"Guild Race 1\"", walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName"));
-				int power = Power(walk, GuildRacePower);
+				int[] powers = Powers(walk);
 				walk.Click("UI_Panel_StageStart/Panel_Start/Button_Start");
 				walk.WaitFor(line => line == "scene WM_01_01", "the guild race's stage");
-				Assert.Equal(power - 1, Power(walk, GuildRacePower));
+				Spent(walk, powers, GuildRacePower);
 				// the race runs out its time on the hero's hits, and its score goes to the player's and the guild's
 				string score = walk.WaitFor(line => line.Contains("/UI_Panel_GuildRaceResult/Image_MyScore/Text_MyScoreValue"), "the guild race's result", 400)
 					.Split('\n').First(line => line.Contains("/Text_MyScoreValue")).Split('"')[1];
@@ -330,8 +389,7 @@
 				Assert.EndsWith("\"" + grade + "\"", walk.Line("UI_Popup_PvpRewardResult/Panel_Popup/Text_Title"));
 				walk.Click("UI_Popup_PvpRewardResult/Panel_Popup/Button_Confirm");
 				walk.WaitFor("Panel_Info/Button_Reward_Off/Text_Guild");
-				walk.Click("Panel_Info/Button_RewardNotice");
-				Assert.EndsWith("\"Grade D reward\"", walk.Line("UI_Popup_GuildRaceReward/Panel_Popup/Mask/Content/item_4/Text_ItemName"));
+				GuildRaceRewards(walk);
 			}
 		}
 
@@ -353,10 +411,10 @@
 				Assert.EndsWith("\"Rival\"", walk.Line("Group_List/Content/item_0/Group_Name/Text_Name"));
 				walk.Click("Group_List/Content/item_0/Button_Battle");
 				Assert.EndsWith("\"Rival\"", walk.Line("UI_Panel_GuildMatchUpStart/Panel_Start/Group_Enemy/Group_Name/Text_Name"));
-				int power = Power(walk, GuildMatchUpPower);
+				int[] powers = Powers(walk);
 				walk.Click("UI_Panel_GuildMatchUpStart/Panel_Start/Button_Start");
 				Assert.EndsWith("\"Rival\"", walk.Line("UI_Panel_ArenaBegin/Panel_ArenaStart/Panel_ArenaProfile/Panel_ProfileEnemy/Text_AccountName"));
-				Assert.Equal(power - 1, Power(walk, GuildMatchUpPower));
+				Spent(walk, powers, GuildMatchUpPower);
 				// after the fight, back to the match-up: its rewards, then the day's history holds the fight, the player attacking
 				walk.WaitFor(line => line.Contains("/UI_Panel_ArenaResult") && line.Contains("/Panel_Left/Button_Arena "), "the match-up's result", 120);
 				// the honour that the fight gave, which heads the guild's season ranking
@@ -365,14 +423,7 @@
 				walk.Click("/Panel_Left/Button_Arena");
 				Assert.True(honor > 0);
 				Assert.EndsWith("\"" + honor + "\"", walk.Line("UI_Panel_GuildMatchUp/Panel_GuildMatchUp/Group_List/Content/item_0/Text_GetHonorValue"));
-				walk.Click("UI_Panel_GuildMatchUp/Panel_GuildMatchUp/Button_RewardNotice");
-				Assert.EndsWith("\"Win reward\"", walk.Line("UI_Popup_GuildMatchUpReward/Panel_Popup/Group_Day/Group_Victory/Grid/Slot_01/Text_Info"));
-				// the season's rewards: the ranks', then the honour's
-				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_Main/Toggle_Friend")));
-				Assert.EndsWith("\"1st\"", walk.Line("Group_Reward_List/Mask/Content/item_0/Text_Rank"));
-				Assert.Equal("", walk.Run("toggle " + walk.WaitFor("ToggleGroup_List/Toggle_Honor")));
-				Assert.EndsWith("\"Honor 100\"", walk.Line("Group_Reward_List/Mask/Content/item_0/Text_Point"));
-				walk.Click("UI_Popup_GuildMatchUpReward/Panel_Popup/Button_Close");
+				GuildMatchUpRewards(walk);
 				walk.Click("UI_Panel_GuildMatchUp/Panel_GuildMatchUp/Button_Ready");
 				Assert.EndsWith("\"" + honor + "\"", walk.Line("UI_Panel_GuildMatchUpSelect/Panel_List/Group_1/Text_GuildHonorValue"));
 				// the opponent has a fight less left today
@@ -383,6 +434,88 @@
 			}
 		}
 
+		// each dungeon's start panel opened from its screen, and its start not pressed
+		[Theory]
+		[InlineData("UI_Entry_PvpDungeon_02", "UI_Entry_StoryDungeonStage(Clone)/Button_PopupInfo")]
+		[InlineData("UI_Entry_PvpDungeon_03", "UI_Panel_TabooTower/Panel_TabooTowerInfo/Button_Enter")]
+		[InlineData("UI_Entry_PvpDungeon_04", "UI_Entry_CollectingDungeonStage(Clone)/Button_Start")]
+		[InlineData("UI_Entry_PvpDungeon_05", "UI_Panel_ExamTower/Panel_Info/Button_Start")]
+		public void ADungeonsStartPanelSpendsNothing(string entry, string panelButton)
+		{
+			using (var walk = new Walk())
+			{
+				OpenFromLobby(walk, "Button_Dungeon");
+				int[] powers = Powers(walk);
+				walk.Click("UI_Panel_DungeonMain/Mask_List/Grid/" + entry + "/Button_Enter");
+				walk.Click(panelButton);
+				Unspent(walk, powers, "UI_Panel_StageStart/Panel_Start/Button_Start");
+			}
+		}
+
+		[Fact]
+		public void TheArenaShowsItsRewardsAndSpendsNothingBeforeABattle()
+		{
+			using (var walk = new Walk())
+			{
+				OpenFromLobby(walk, "Button_Pvp");
+				int[] powers = Powers(walk);
+				walk.Click("UI_Panel_PvpMain/Mask_List/Grid/UI_Entry_PvpDungeon_01/Button_Enter");
+				ArenaRewards(walk);
+				// the popup closed, the arena is there again with its ranking and its start panel
+				Assert.EndsWith("\"Tester\"", walk.Line("UI_Panel_Arena/Panel_RankList/Mask_RankList/Content/item_0/Text_Name"));
+				walk.Click("UI_Panel_Arena/Button_Ready");
+				Assert.EndsWith("\"Arena 1\"", walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName"));
+				Unspent(walk, powers, "UI_Panel_StageStart/Panel_Start/Button_Start");
+			}
+		}
+
+		[Fact]
+		public void TheGuildRaceShowsItsRewardsBeforeARace()
+		{
+			using (var walk = new Walk())
+			{
+				OpenTodaysCastle(walk, "Knights");
+				int[] powers = Powers(walk);
+				GuildRaceRewards(walk);
+				Assert.Equal(powers, Powers(walk));
+			}
+		}
+
+		[Fact]
+		public void TheGuildRacesStartPanelSpendsNothing()
+		{
+			using (var walk = new Walk())
+			{
+				OpenTodaysCastle(walk, "Knights");
+				int[] powers = Powers(walk);
+				walk.Click("UI_Panel_GuildRaceDetail/Panel_List/Button_Ready");
+				Assert.EndsWith("\"Guild Race 1\"", walk.Line("UI_Panel_StageStart/Panel_Start/Text_StageName"));
+				Unspent(walk, powers, "UI_Panel_StageStart/Panel_Start/Button_Start");
+			}
+		}
+
+		[Fact]
+		public void TheGuildMatchUpShowsItsRewardsAndSpendsNothingBeforeAFight()
+		{
+			using (var walk = new Walk("Rival"))
+			{
+				FoundGuild(walk, "Rivals");
+				SecondPlayer(walk, "Tester");
+				FoundGuild(walk, "Knights");
+				OpenFromLobby(walk, "Button_Pvp");
+				int[] powers = Powers(walk);
+				walk.Click("UI_Panel_PvpMain/Mask_List/Grid/UI_Entry_PvpDungeon_03/Button_Enter");
+				GuildMatchUpRewards(walk);
+				walk.Click("UI_Panel_GuildMatchUp/Panel_GuildMatchUp/Button_Ready");
+				// the opponent has all of today's fights left: the first one fought leaves 3
+				Assert.EndsWith("\"Rival\"", walk.Line("Group_List/Content/item_0/Group_Name/Text_Name"));
+				Assert.StartsWith("4 ", walk.Line("Group_List/Content/item_0/Text_AcountValue").Split('"')[1]);
+				walk.Click("Group_List/Content/item_0/Button_Battle");
+				Assert.EndsWith("\"Rival\"", walk.Line("UI_Panel_GuildMatchUpStart/Panel_Start/Group_Enemy/Group_Name/Text_Name"));
+				Unspent(walk, powers, "UI_Panel_GuildMatchUpStart/Panel_Start/Button_Start");
+			}
+		}
+
 		[Fact]
 		public void TheGuildMatchUpNeedsAGuild()
 		{
